Filters built from managed objects and property paths go wrong when the paths come from more than one managed object type. ToFilterSpec puts a null property spec in the filter for unrelated types, and for related ones when the derived type's path comes first. ToFilterSpecs repeats a type's spec for every path. Both should give one property spec per type, naming each property once and including those inherited from the listed base types. Building a single spec from related types should not depend on path order. With no paths the property set should be empty; a null path should trip the assertion.

The two filter builders answer the same question, which properties to collect for these objects, but they answer it differently and neither copes well with paths from several types. ToFilterSpec squeezes all paths into one PropertySpec and appends whatever comes back, including null. ToFilterSpecs goes through ToPropSpecs, which appends one spec per path. I want both to produce one spec per provider type, each complete for that type.

The null comes from the params overload of ToPropertySpec. It starts with the first path's provider, moves the Type when a later provider is a subclass of it, and treats anything else that is not equal as incompatible. The assertion then fires and null is returned. ToFilterSpec does not look at the result before appending it, so the caller is handed a filter whose property set holds a null entry, which the collector can hardly make use of.

Part of that rejection is an accident of order. Take Folder.ChildEntity followed by ManagedEntity.Parent, where Folder derives from ManagedEntity. The Type starts at Folder; ManagedEntity is neither a subclass of Folder nor equal to it, so the result is null. Swap the two and the Type moves from ManagedEntity to Folder and the spec is fine. Nothing about the request differs, since a Folder has both properties either way.

The cure for the single-spec method is to settle the Type before judging any path. A first pass moves the Type to each provider that is a subclass of the current one. If all providers lie on one inheritance line, that pass must end at the most derived of them, wherever it stands. A second pass then checks that every path's provider is that Type or one of its ancestors. Every input accepted today ends with the same Type, and siblings such as two unrelated subclasses of one base still reach the assertion and null.

That alone does not rescue ToFilterSpec, because truly unrelated types cannot share a PropertySpec at all. Folder.ChildEntity together with ListView.View needs two specs. FilterSpec.PropSet is already an array, so the natural shape is an array with one entry per provider, and the file already folds paths by provider through Merge2ndInto1st. I use that to find the distinct providers in first-seen order; it also brings along the assertion in the single-path ToPropertySpec that the path and its provider are set.

Merging by exact type is not quite enough, though. With ManagedEntity.Parent and Folder.ChildEntity it yields a ManagedEntity spec with the parent and a Folder spec with only the children. Whether a Folder then reports its parent depends on how the collector treats two specs that both fit one object, and I do not want to rest on that. So each spec also takes the paths of any listed base type: the Folder spec carries both, the ManagedEntity spec carries the parent, and the answer for a Folder is complete whether the collector combines matching specs or picks the closest one.

I considered keeping only the most derived types, which would match what ToFilterSpec gives for a base path followed by a derived one. That loses data: an object that is a ManagedEntity but not a Folder would match no spec and report nothing, although its parent was asked for. For ToFilterSpecs it would even be a step back, since the base type has its own spec there now. Keeping the base spec costs one more entry and covers every object. It does mean ToFilterSpec returns two specs for that pair where it returned one, a difference I accept on purpose.

Concretely, ToFilterSpec with Folder.ChildEntity then ManagedEntity.Parent gives a property set of a single null at present. Afterwards it gives a Folder spec with ChildEntity and Parent, then a ManagedEntity spec with Parent. ToFilterSpecs with ManagedEntity.Parent and ManagedEntity.Tag gives two ManagedEntity specs at present, one path each; afterwards it gives one ManagedEntity spec holding Parent and Tag in that order.

The paths inside each spec should follow the caller's order. If I merged first and then added the base paths to the derived spec, ManagedEntity.Parent and Folder.ChildEntity would come out reversed for Folder. So the merged array serves only to name the types, and each final spec is filled by walking the original paths again. For a call whose distinct paths all share one provider, ToFilterSpec therefore yields the same single spec with the same sequence.

Naming a property twice in one spec gains nothing, so the new specs skip a path they already hold. Both Merge2ndInto1st overloads for a single spec carry that very check inline. Writing it a third time would be poor, so the check moves into one small helper that all three use. The merges keep their type match and what they append; only the test and append lines move.

I leave ToPropSpecs alone. Other code calls it to fill the PropSet of filters it assembles itself, such as the alarm list and the localization catalog, and one spec per path is what those callers get now. Widening this to them would alter requests outside the two builders. The grouping stays private for the same reason: the filter builders are its only users, and a second public way to make a property set would only raise the question of which to pick.

The edge cases need a decision each. No paths, or a null array, now gives an empty property set from ToFilterSpec in place of one null entry, and ToFilterSpecs likewise accepts a null array. A null first path used to slip through ToFilterSpec as a null spec; now it meets the assertion about the path or its provider, as it already does in ToFilterSpecs. I find that right, because a null path is a mistake in the call and not a request for nothing.

Sharing is unaffected: ToFilterSpecs still builds the property specs once, ahead of the loop over the objects, so every service's filter gets the same array. The cost is a nested walk of types by paths, which is negligible for the handful of properties a filter usually names. The summaries on the three public methods have to change too, since they describe the order dependence and the appended null.

A test should pin ToPropertySpec giving Type Folder for both orders of the Folder and ManagedEntity paths, and for base, derived, base. It should pin ToFilterSpec on unrelated types giving one non-null spec each in first-seen order, and a derived spec including the base path while the base spec lacks the derived one. A repeated path should appear once, an empty path list should leave PropSet empty, and ToFilterSpecs should return one spec for two paths of one provider. Two sibling subclasses passed to ToPropertySpec should still be refused.

@@ -152,9 +152,7 @@
             if (srcSpec.Type == dstSpec.Type) {
                // Merge the two PathSet together.
                foreach(PropertyPath path in srcSpec.PathSet) {
-                  if (false == dstSpec.PathSet.Contains(path)) {
-                     dstSpec.PathSet.Append(path);
-                  }
+                  AppendIfMissing(dstSpec, path);
                }
                found = true;
                break;
@@ -178,9 +176,7 @@
             if (srcSpec.Type == dstSpec.Type) {
                // Merge the two PathSet together.
                foreach(PropertyPath path in srcSpec.PathSet) {
-                  if (false == dstSpec.PathSet.Contains(path)) {
-                     dstSpec.PathSet.Append(path);
-                  }
+                  AppendIfMissing(dstSpec, path);
                }
                return;
             }
@@ -216,11 +212,12 @@
       }
 
       /// <summary>
-      /// Builds one spec for paths whose providers may be related. The spec's Type starts at the
-      /// first provider and moves to any later provider that is a subclass of it. A provider that
-      /// is neither equal to the Type nor a subclass of it fails the assertion, and the method
-      /// returns null. Example: providers [Base, Derived] give Type Derived, but [Derived, Base]
-      /// give null, so order matters. No paths, or a null first path, also give null.
+      /// Builds one spec for paths whose providers lie on one inheritance line. The spec's Type is
+      /// the most derived provider, wherever it stands in props, and the paths keep the order
+      /// given. Example: providers [Base, Derived] and [Derived, Base] both give Type Derived.
+      /// When some provider is neither that Type nor one of its base types, as with two
+      /// subclasses of one base, the assertion fails and the method returns null. No paths, or a
+      /// null first path, also give null.
       /// </summary>
       public static PropertySpec ToPropertySpec(params PropertyPath[] props) {
          if (props == null || props.Length == 0) {
@@ -236,7 +233,10 @@
             if (prop.Provider.IsSubclassOf(spec.Type)) {
                spec.Type = prop.Provider;
             }
-            else if (prop.Provider != spec.Type) {
+         }
+         // The Type is final only now, so the paths are checked against it in a second pass.
+         foreach(var prop in props) {
+            if (!TypeHasProperty(spec, prop)) {
                Diagnostics.Unknown.Assert(false, "Property provider types are not compatible.");
                return null;
             }
@@ -260,6 +260,56 @@
             propSpecArray.Append(spec);
          }
          return propSpecArray;
+      }
+
+      /// <summary>
+      /// Builds one spec per distinct provider, in the order the providers first appear. Each spec
+      /// holds the paths of its own provider and of every listed base type of that provider, so it
+      /// is complete for objects of its Type without help from the other specs. Example:
+      /// [Base.p, Derived.q, Other.r] gives {Base, [p]}, {Derived, [p, q]} and {Other, [r]}.
+      /// Within a spec the paths keep the order given, and a repeated path is listed once. No
+      /// paths give an empty array; a path that is null or has no provider hits the assertion.
+      /// </summary>
+      private static PropertySpecArray ToPropSpecsByProvider(PropertyPath[] props) {
+         PropertySpecArray propSpecArray = new PropertySpecArray();
+         if (props == null) {
+            return propSpecArray;
+         }
+         // Merging by exact type finds the distinct providers.
+         PropertySpecArray ownSpecs = new PropertySpecArray();
+         foreach(PropertyPath prop in props) {
+            Merge2ndInto1st(ownSpecs, prop);
+         }
+         // The final specs are filled from props again, so that inherited paths stay in the
+         // order the caller gave and do not trail behind the provider's own paths.
+         foreach(PropertySpec ownSpec in ownSpecs) {
+            PropertySpec spec = PropertySpec.NewInstance();
+            spec.Type = ownSpec.Type;
+            foreach(PropertyPath prop in props) {
+               if (TypeHasProperty(spec, prop)) {
+                  AppendIfMissing(spec, prop);
+               }
+            }
+            propSpecArray.Append(spec);
+         }
+         return propSpecArray;
+      }
+
+      /// <summary>
+      /// Tells whether objects of the spec's Type have the property, which is so when the path's
+      /// provider is that Type or one of its base types.
+      /// </summary>
+      private static bool TypeHasProperty(PropertySpec spec, PropertyPath prop) {
+         return spec.Type == prop.Provider || spec.Type.IsSubclassOf(prop.Provider);
+      }
+
+      /// <summary>
+      /// Appends the path to the spec's PathSet unless the set already contains it.
+      /// </summary>
+      private static void AppendIfMissing(PropertySpec spec, PropertyPath path) {
+         if (false == spec.PathSet.Contains(path)) {
+            spec.PathSet.Append(path);
+         }
       }
 
       /// <summary>
@@ -322,9 +372,9 @@
 
       /// <summary>
       /// Groups the objects by the Service each belongs to and returns one FilterSpec per service,
-      /// listing that service's objects. The property specs are built once from props, and every
-      /// FilterSpec is assigned that same PropertySpecArray. A null or empty list gives an empty
-      /// dictionary.
+      /// listing that service's objects. The property specs are built once from props, one per
+      /// provider type with the paths of its listed base types included, and every FilterSpec is
+      /// assigned that same PropertySpecArray. A null or empty list gives an empty dictionary.
       /// </summary>
       public static Dictionary<Service, FilterSpec> ToFilterSpecs(
          List<ManagedObject> mos,
@@ -334,7 +384,7 @@
          if (mos == null || mos.Count == 0) {
             return specs;
          }
-         PropertySpecArray propSet = PropertyCollectorOps.ToPropSpecs(props);
+         PropertySpecArray propSet = PropertyCollectorOps.ToPropSpecsByProvider(props);
          foreach(ManagedObject mo in mos) {
             Service so = mo.Service;
             FilterSpec spec;
@@ -354,15 +404,14 @@
       }
 
       /// <summary>
-      /// Puts all the objects in one spec with a single PropertySpec built from props. When that
-      /// builder returns null (no paths, a null first path or incompatible providers), null is what
-      /// gets appended.
+      /// Puts all the objects in one spec, whatever their types. The paths may come from several
+      /// provider types, related or not: each provider gets one PropertySpec, which also holds the
+      /// paths of its listed base types. With no paths the property set is empty.
       /// </summary>
       public static FilterSpec ToFilterSpec(IEnumerable moArray, params PropertyPath[] props) {
          FilterSpec spec = FilterSpec.NewInstance();
          spec.ObjectSet = PropertyCollectorOps.ToObjectSet(moArray);
-         PropertySpec pSpec = PropertyCollectorOps.ToPropertySpec(props);
-         spec.PropSet.Append(pSpec);
+         spec.PropSet = PropertyCollectorOps.ToPropSpecsByProvider(props);
          return spec;
       }
 
